Callers can only get rid of an indicator's dizzy stars by turning the whole indicator off, which also recycles it. A caller should be able to clear the stars on their own and keep the indicator and its icon. Re-triggering dizziness should replace the stars, not pile up more.

Today the stars are only ever destroyed inside StateIndicatorOff. That method also disables the image, plays NoAnim, clears the owner's stateIndicator reference and recycles the game object. Nothing lets a caller end the dizziness alone. The "DizzyStars" and "DizzyStarsHigh" cases also instantiate a fresh pair on every call and overwrite dizzyStars1 and dizzyStars2, and the comment above them says so. After two dizzy calls, four star objects sit under tr. StateIndicatorOff destroys only the two it still references. The orphaned pair stays parented to the pooled indicator and probably shows up again the next time it is handed out.

I am adding a public RemoveDizzyStars method. It takes over the existing destroy block, keeps the "checking dizzyStars1 stands for the pair" assumption, and also sets both references to null afterwards. StateIndicatorOff calls it in place of the inline block, so switching off behaves as before. Both dizzy cases call it before instantiating. That way the references always cover every star that exists, and the new method really removes all of them. Without that step, a standalone remove would leave orphans after a repeated trigger.

I considered letting PlayAnim("NoAnim") strip the stars. I rejected it: the setSearchToNoAnim logic already turns other animations into NoAnim, and stars would then vanish as a side effect. RemoveDizzyStars does not touch curAnim, the image or the animator, so a caller keeps whatever icon is showing. Destroy is deferred to the end of the frame, so in a remove-then-replay sequence the old stars live briefly next to the new ones. The references never point at them, though, and they go at frame end.

Example: calling PlayAnim("DizzyStars") twice and then StateIndicatorOff currently leaves two star objects under the recycled indicator. With the change, the second call destroys the first pair, only two stars exist, and switching off destroys both. A test should check the star child count after repeated dizzy calls. It should also check that RemoveDizzyStars leaves image.enabled and curAnim untouched.

@@ -147,9 +147,10 @@
 				animator.Play("SleepZAnim");
 				break;
 
-			// Each call instantiates a new pair and overwrites the references. The second star
-			// starts a quarter into the clip so the two are out of phase.
+			// Any existing pair is removed first, so repeat calls replace the stars instead of
+			// stacking them. The second star starts a quarter into the clip so the two are out of phase.
 			case "DizzyStars":
+				RemoveDizzyStars();
 				dizzyStars1 = (GameObject) Instantiate(gc.spawnerMain.dizzyStarsPrefab, tr.position, Quaternion.Euler(0, 0, 0));
 				dizzyStars1.transform.SetParent(tr);
 				dizzyStars1.transform.localScale = Vector3.one;
@@ -163,6 +164,7 @@
 				break;
 
 			case "DizzyStarsHigh":
+				RemoveDizzyStars();
 				dizzyStars1 = (GameObject) Instantiate(gc.spawnerMain.dizzyStarsPrefab, tr.position, Quaternion.Euler(0, 0, 0));
 				dizzyStars1.transform.SetParent(tr);
 				dizzyStars1.transform.localScale = Vector3.one;
@@ -196,12 +198,21 @@
 		// indicator.
 		playfieldObject.stateIndicator = null;
 		curAnim = "NoAnim";
+		RemoveDizzyStars();
+		DestroyMe();
+	}
+
+	/// <summary>
+	/// Removes the dizzy stars, if any, while leaving the indicator and its current icon in place.
+	/// </summary>
+	public void RemoveDizzyStars(){
 		// Both stars are always created together, so checking dizzyStars1 stands for the pair.
 		if(dizzyStars1 != null){
 			Destroy(dizzyStars1);
 			Destroy(dizzyStars2);
-		}
-		DestroyMe();
+			dizzyStars1 = null;
+			dizzyStars2 = null;
+		}
 	}
 
 	public void DestroyMe(){
